When a dispatch chooses the area for a phase, the choice is saved first and the dispatch's ledger row is written afterwards. Removing a phase's area choice only looks at open ledger turns. A removal that lands in between therefore succeeds, and the turn then runs in an area whose choice is already gone.

Refuse the removal with the existing conflict while a dispatch in this process has given or reused the choice but has no row yet, and identify that dispatch in the message. A dispatch that dies on the way must not block removal forever.

RemovePhaseAreaChoice protects a choice by asking the ledger for open turns on the same project, task and phase, and it throws a conflict if there are any. The rule is right, but it sees a dispatch only once its row exists. AreaChoiceOf writes a pending decision through RecordAreaChoice before that, and the comment on WithdrawAreaChoice confirms the order, because it undoes the choice of a dispatch whose row failed. So there is a stretch in which the choice is saved and in use while the ledger has nothing to say about it.

An example makes it concrete. Dispatch d-7 gives an area for task 12, phase 3 of project demo. Before its row is written, a panel user deletes the choice for the same phase. Under the present code openTurns is empty, the count is 0, and RemoveAreaChoice runs. RecordDispatchRow then stores the row with its AreaKey, and the turn is open with an area that has no recorded choice behind it. Had the delete come a moment later, it would have been refused.

The reuse path has the same gap. When nothing is pending and a recorded decision is found, AreaChoiceOf returns it as "recorded" without writing, and that dispatch also depends on the choice while it has no row. I want both paths covered, since a removal does equal harm to either.

The missing piece is knowledge of dispatches between their choice and their row. I keep that as a small set of holds, one per dispatch id, each with project, task number, phase number, whether the choice was "given" or "recorded", and the time it was taken. AreaChoiceOf takes a hold, RecordDispatchRow ends it, and RemovePhaseAreaChoice counts holds as blockers alongside open turns.

Checking holds alone is not enough, because a removal could pass its check and then lose the race to a dispatch that writes its choice just before the removal runs. So the check and the removal happen under one gate, and AreaChoiceOf writes the choice and takes its hold under that same gate. Ending a hold also waits for it. If the row is written while a removal is reading the ledger, the hold is still there when the removal gets to it, whichever of the two it reads first.

I consider two alternatives. Writing the row before the choice would close the gap without new state, but it reverses an order that the withdrawal path is built around, and the callers would have to change with it. Marking the choice itself as in use would mean storing more than is stored now. Holds in memory touch neither the ledger nor the saved choices, which suits a gap that probably lasts only moments.

The set is static rather than an instance field. The profile sweep resolves TurnOrchestrator from a service scope, so the orchestrator is possibly created per scope, and then an instance field would leave the panel's request and the dispatch each with its own empty set. The cost is that the holds cover one process only. If two conductor processes ever share a ledger, the gap between them stays as it is today.

Ending the hold needs care, because RecordDispatchRow can leave by success, by the write-failed exception, or by an exception from the ledger. A using declaration at the top of the method covers all three without wrapping the long constructor call. I end the hold on failure too, since a dispatch that merely reused a choice may have nothing to withdraw. An issue dispatch never takes a hold, so ending one for it does nothing.

WithdrawAreaChoice ends the hold as well, in a finally. That matters when the failure comes before RecordDispatchRow is entered, and ending a hold twice is harmless. The catch there stays as it is: an expected failure is still logged and anything else still propagates.

A dispatch can also fail between the two steps without reaching either method, and its hold would then refuse removals until the process restarts. Each hold therefore lapses after ten minutes. A hold taken at 10:00:00 still blocks at 10:09:59 and no longer does at 10:10:00. If a dispatch really were that slow, the result would be today's behaviour and nothing worse. Lapsed holds are dropped whenever a hold is taken or looked up, so no timer is needed.

The refusal keeps its code and text key, turn.phase.area.choice.open.turn, and only the turns value can carry more. Open turns are still written as the session name with its address in brackets. A hold does not carry the dispatch's session name, so a held dispatch appears by id, as in "dispatch d-7 (given)". In the example above, a delete for project DEMO, task 12, phase 3 now finds that one blocker and throws, because the project comparison for holds ignores case just as the one for turns does. With an open session s-1 on the same phase as well, the value reads s-1 with its address, then a semicolon, then the dispatch. In the short moment when a row exists and its hold has not ended yet, one dispatch can be named twice, which I accept.

One narrower case stays open. The reuse decision is made before AreaChoiceOf runs, so a removal that finishes in that earlier moment still succeeds, and the dispatch carries on with what it read. Closing that would mean holding the phase from the moment of the decision, which is made outside this method. The protection starts when the dispatch takes the choice. A withdrawal by one failed dispatch while another reuses its choice is likewise left as it is.

The gate is held across synchronous calls into the ledger and the lane slots, so the lock order deserves a check. Nothing in these methods awaits while holding it, and the monitor can be entered again by the same thread, which the nested locking relies on. If RemoveAreaChoice takes a lock that a dispatch already holds when it reaches AreaChoiceOf, the two could wait on each other. I think that unlikely, but it should be confirmed.

Tests should stop a dispatch after the choice and before the row, then assert that removal throws the conflict with the dispatch id in it and that the choice survives. The same test belongs on a reused choice. Others should show that after a failed row the phase can be removed again, that a different phase is never blocked, that the project's case does not matter, and that a moved clock frees an abandoned hold at exactly ten minutes. The refusal for plain open turns should keep its present message.

@@ -4,7 +4,9 @@
  * worktree is free before launch. They resolve which lane a phase or issue dispatch uses and apply
  * the worktree environment whose settings path, permission mode and identity age a held dispatch
  * carries. They record the dispatch's ledger row, add, withdraw or remove a phase area choice, and
- * start a verify build, scheduling the launch to wait for it when the build is not done.
+ * start a verify build, scheduling the launch to wait for it when the build is not done. A phase
+ * area choice is held by the dispatch that takes it until its ledger row is written, so that it
+ * cannot be removed in between.
  */
 using PriroTec.Conductor.Diagnostics;
 using PriroTec.Conductor.Dispatch.Builds;
@@ -65,29 +67,48 @@
 
     /// <summary>
     /// Removal is refused while any open turn sits on the same task and phase of the project
-    /// (project compared case-insensitively); the conflict lists every such session with its
-    /// address, and nothing is removed in that case.
+    /// (project compared case-insensitively), or while a dispatch holds the phase because it took
+    /// the choice and has no ledger row yet; the conflict lists every such session with its address
+    /// and every such dispatch with its id, and nothing is removed in that case.
     /// </summary>
     public PhaseAreaChoice RemovePhaseAreaChoice(string project, int taskNumber, int phaseNumber, string removedBy)
+    {
+        // Dispatches take their choice under the same gate, so none can take it between the check
+        // and the removal.
+        lock (AreaHolds.Gate)
+        {
+            var now = _clock.GetUtcNow();
+            var blockers = AreaChoiceBlockersOf(project, taskNumber, phaseNumber, now);
+            if (blockers.Count > 0)
+            {
+                throw ConductorException.Conflict(
+                    "turn.phase.area.choice.open.turn",
+                    ConductorMessages.Text("turn.phase.area.choice.open.turn", [
+                        ("project", project),
+                        ("taskNumber", taskNumber),
+                        ("phaseNumber", phaseNumber),
+                        ("turns", string.Join("; ", blockers)),
+                    ]));
+            }
+
+            return _laneSlots.RemoveAreaChoice(project, taskNumber, phaseNumber, removedBy, now);
+        }
+    }
+
+    /// <summary>
+    /// Describes what keeps a phase's area choice in use: open ledger turns first, then dispatches
+    /// that hold the phase without a ledger row, oldest hold first.
+    /// </summary>
+    private List<string> AreaChoiceBlockersOf(string project, int taskNumber, int phaseNumber, DateTimeOffset now)
     {
         var openTurns = _ledger.ListOpen()
             .Where(t => t.TaskNumber == taskNumber
                 && t.PhaseNumber == phaseNumber
                 && string.Equals(t.Project, project, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        if (openTurns.Count > 0)
-        {
-            throw ConductorException.Conflict(
-                "turn.phase.area.choice.open.turn",
-                ConductorMessages.Text("turn.phase.area.choice.open.turn", [
-                    ("project", project),
-                    ("taskNumber", taskNumber),
-                    ("phaseNumber", phaseNumber),
-                    ("turns", string.Join("; ", openTurns.Select(t => t.SessionName + " (" + t.Address() + ")"))),
-                ]));
-        }
-
-        return _laneSlots.RemoveAreaChoice(project, taskNumber, phaseNumber, removedBy, _clock.GetUtcNow());
+            .Select(t => t.SessionName + " (" + t.Address() + ")");
+        var heldDispatches = AreaHolds.Of(project, taskNumber, phaseNumber, now)
+            .Select(h => "dispatch " + h.DispatchId + " (" + h.Origin + ")");
+        return openTurns.Concat(heldDispatches).ToList();
     }
 
     /// <summary>
@@ -140,31 +161,41 @@
     /// <summary>
     /// A pending decision is written now under this dispatch id, chooser and current time and
     /// becomes a "given" choice; only when nothing is pending is a recorded decision reused as
-    /// "recorded" without writing; no decision yields null.
+    /// "recorded" without writing; no decision yields null. Either choice leaves the dispatch
+    /// holding the phase until its ledger row is written.
     /// </summary>
     private TurnAreaChoice? AreaChoiceOf(PhaseAreaDecision? decision, PhaseDetail phase, DispatchTurnRequest request, string dispatchId, string chosenBy, string language)
     {
-        if (decision?.Pending is { } pending)
-        {
-            return TurnAreaChoice.Of(
-                _laneSlots.RecordAreaChoice(
+        // The write and the hold share one gate, so a removal sees both or neither.
+        lock (AreaHolds.Gate)
+        {
+            var now = _clock.GetUtcNow();
+            if (decision?.Pending is { } pending)
+            {
+                var given = _laneSlots.RecordAreaChoice(
                     TurnLaneSlots.PhaseAreaRequestOf(phase, request.PhaseNumber, request.Area),
                     pending,
                     dispatchId,
                     chosenBy,
-                    _clock.GetUtcNow()),
-                "given",
-                language);
-        }
-
-        return decision?.Recorded is { } recorded
-            ? TurnAreaChoice.Of(recorded, "recorded", language)
-            : null;
+                    now);
+                AreaHolds.Take(dispatchId, phase, request.PhaseNumber, "given", now);
+                return TurnAreaChoice.Of(given, "given", language);
+            }
+
+            if (decision?.Recorded is { } recorded)
+            {
+                AreaHolds.Take(dispatchId, phase, request.PhaseNumber, "recorded", now);
+                return TurnAreaChoice.Of(recorded, "recorded", language);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Undoes the area choice of a dispatch whose row failed; an expected failure of the undo is
-    /// only logged with the row failure's message, while any other exception propagates.
+    /// only logged with the row failure's message, while any other exception propagates. The
+    /// dispatch's hold on the phase ends in every case.
     /// </summary>
     private void WithdrawAreaChoice(PhaseDetail phase, DispatchTurnRequest request, string dispatchId, Exception rowFailure)
     {
@@ -183,6 +214,10 @@
                 dispatchId,
                 rowFailure.Message);
         }
+        finally
+        {
+            AreaHolds.Release(dispatchId);
+        }
     }
 
     /// <summary>
@@ -197,6 +232,79 @@
         // The job is reported as awaiting only while it is not Done, so a build that already
         // finished lets the dispatch launch without waiting.
         return (build, job is not null && job.Status != BuildJobStatus.Done ? job : null);
+    }
+
+    /// <summary>
+    /// Shared by every orchestrator instance of the process, because a removal and a dispatch may
+    /// run on different instances.
+    /// </summary>
+    private static readonly PhaseAreaHolds AreaHolds = new();
+
+    /// <summary>
+    /// One dispatch that took a phase's area choice and has no ledger row yet; Origin is "given" or
+    /// "recorded", as in the choice itself.
+    /// </summary>
+    private sealed record PhaseAreaHold(string DispatchId, string? Project, int TaskNumber, int PhaseNumber, string Origin, DateTimeOffset TakenAt);
+
+    /// <summary>
+    /// The phase area holds by dispatch id. Callers that must keep a check and a write together
+    /// lock Gate themselves; the methods lock it again, which the same thread may do.
+    /// </summary>
+    private sealed class PhaseAreaHolds
+    {
+        // A dispatch that fails before its row step never ends its hold, so a hold lapses by age.
+        private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
+
+        private readonly Dictionary<string, PhaseAreaHold> _byDispatch = new(StringComparer.Ordinal);
+
+        public object Gate { get; } = new();
+
+        public void Take(string dispatchId, PhaseDetail phase, int phaseNumber, string origin, DateTimeOffset now)
+        {
+            lock (Gate)
+            {
+                DropLapsed(now);
+                _byDispatch[dispatchId] = new PhaseAreaHold(
+                    dispatchId, phase.TaskContext.Project, phase.TaskContext.TaskNumber, phaseNumber, origin, now);
+            }
+        }
+
+        public void Release(string dispatchId)
+        {
+            lock (Gate)
+            {
+                _byDispatch.Remove(dispatchId);
+            }
+        }
+
+        public IDisposable ReleaseAtEnd(string dispatchId) => new HoldEnd(this, dispatchId);
+
+        public IReadOnlyList<PhaseAreaHold> Of(string project, int taskNumber, int phaseNumber, DateTimeOffset now)
+        {
+            lock (Gate)
+            {
+                DropLapsed(now);
+                return _byDispatch.Values
+                    .Where(h => h.TaskNumber == taskNumber
+                        && h.PhaseNumber == phaseNumber
+                        && string.Equals(h.Project, project, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(h => h.TakenAt)
+                    .ToList();
+            }
+        }
+
+        private void DropLapsed(DateTimeOffset now)
+        {
+            foreach (var lapsed in _byDispatch.Values.Where(h => now - h.TakenAt >= Lifetime).ToList())
+            {
+                _byDispatch.Remove(lapsed.DispatchId);
+            }
+        }
+
+        private sealed class HoldEnd(PhaseAreaHolds holds, string dispatchId) : IDisposable
+        {
+            public void Dispose() => holds.Release(dispatchId);
+        }
     }
 
     private static string? NullIfBlank(string? value)
@@ -250,7 +358,8 @@
     /// Writes the new dispatch's ledger row from the row anchor and fallback site: task and phase
     /// numbers come only from a phase binding and the issue fields only from an issue-work binding,
     /// blank model or effort are stored as null, and the status is "pending" or, with an awaiting
-    /// job, "awaiting-build" with that job's note.
+    /// job, "awaiting-build" with that job's note. The dispatch's hold on its phase area ends when
+    /// this method is left, whether or not the row was written.
     /// </summary>
     private void RecordDispatchRow(
         string dispatchId,
@@ -269,6 +378,9 @@
         TurnLaneSelection? laneSelection = null,
         TurnSkillExclusion? skillExclusion = null)
     {
+        // Once the row is in, the open turn itself protects the area choice; without a row there
+        // is no turn left to protect. An issue dispatch has no hold to end.
+        using var holdEnd = AreaHolds.ReleaseAtEnd(dispatchId);
         var lane = site.Lane;
         var dispatchTarget = site.DispatchTarget;
         var worktreePath = site.WorktreePath;
